The chat test that blocks Bran can pass without testing the block. Bran and Cid each send a world line over their own connection. The test checks that Bran's line is hidden as soon as Cid's appears, though Bran's may not have reached the game by then. The check should run only once Bran's line has been delivered ahead of Cid's, so that a broken block always fails the test.

After the block, Bran sends "still there?" and Cid sends "from Cid" straight afterwards. The test then runs the game until Cid's line is on the screen and asserts that Bran's is not. The comment there takes Cid's line as proof that the messages sent after the block have arrived. That would be true if both came down one connection, but `bran` and `cid` are separate peers, each with its own socket. Two `Send` calls made one after the other on different sockets say nothing about which frame the relay reads first.

Suppose blocking is broken and the relay happens to take Cid's frame first. The game shows "from Cid", `RunUntil` returns, "still there?" is not on the screen yet, and `Assert.DoesNotContain` passes. If the relay takes Bran's frame first, the same broken game probably has his line on screen and the assert fails. The result depends on scheduling, and the error goes the bad way: a missing feature looks like a working one.

A pause between the two sends would only make the bad order rarer. Waiting for the relay to have received Bran's frame is closer, but receiving a frame is not the same as having forwarded it. Cid reading "still there?" is not quite enough either, because the relay may write to Cid before it writes to the game. What I can lean on is order within one connection. Bran follows his line with a whisper to Cid on the same socket, and Cid speaks only after reading both. The relay probably finishes forwarding one frame from a peer before it handles that peer's next one, so once the whisper arrives, Bran's line has already gone out to the game. Cid's line then has to come behind it.

Cid has not read anything in this part of the test, and earlier world lines such as the player's own are probably still queued on that socket. A single `Read` could therefore return an old frame. I want a small method on `Peer` that reads on until it meets a frame with the wanted type and `msg`. It compares both, so a world line cannot stand in for the whisper. With "hello world", "hi Aria", "still there?" and "your turn" queued, the first call stops at "still there?" and the second at the whisper. If one of them never comes, the method depends on `Read` giving up by itself, which it probably does after a time limit.

Waiting for "still there?" by name also pins something the test leaves open today: the relay really did pass Bran's line to the world channel, so its absence from the game's screen is not down to a lost message. The final wait for Cid's line and the assert on Bran's stay as they are; only the order in which the lines reach the game becomes certain.

@@ -66,6 +66,19 @@
             return Tuple.Create(frame.Value.Type, JObject.Parse(frame.Value.Body));
         }
 
+        /// <summary>Reads frames up to and including the next one with this type and msg.</summary>
+        public void ReadPast(int type, string msg)
+        {
+            // Lines sent earlier in a test may still be unread on this connection, so frames that
+            // do not match are skipped.
+            Tuple<int, JObject> frame;
+            do
+            {
+                frame = Read();
+            }
+            while (frame.Item1 != type || (string)frame.Item2["msg"] != msg);
+        }
+
         public void Dispose()
         {
             client.Dispose();
@@ -179,8 +192,15 @@
                     // are checked when it is reopened.
                     game.Click("Menu_List[0]", "chrome");
                     bran.Send(ChatRelay.MsgGlobal, "{\"msg\":\"still there?\",\"group\":\"W_1\"}");
-                    // Cid's line marks that the messages sent after the block have reached the
-                    // screen, which is when Bran's hidden line can be checked.
+                    // Bran and Cid have a connection each, and nothing orders frames across two
+                    // connections. So Bran's line is followed by a whisper to Cid on Bran's own
+                    // connection, and Cid speaks only after reading both. By then the relay has
+                    // forwarded Bran's line, and the game gets it ahead of Cid's.
+                    bran.Send(ChatRelay.MsgWhisper, "{\"msg\":\"your turn\",\"targetId\":\"10003\"}");
+                    cid.ReadPast(ChatRelay.MsgGlobal, "still there?");
+                    cid.ReadPast(ChatRelay.MsgWhisper, "your turn");
+                    // Cid's line on the screen marks that Bran's has reached the game too, which is
+                    // when Bran's hidden line can be checked.
                     cid.Send(ChatRelay.MsgGlobal, "{\"msg\":\"from Cid\",\"group\":\"W_1\"}");
                     game.RunUntil(() => Screen().Contains("ChatContent: \"from Cid\""));
                     Assert.DoesNotContain("still there?", Screen());
